On the DE2210 page the same seven amounts are entered for four periods, but the keyboard only moves along the tab order. Up and Down act as Shift+Tab and Tab, and no key goes to the same amount in the next or previous period. Comparing or filling one line across the periods therefore needs the mouse or repeated tabbing.

Let Ctrl+Right and Ctrl+Left move to the same line in the next or previous column, passing over fields that cannot take focus. Where no column remains, focus stays put. These shortcuts may replace any in-field meaning of those keys. All other keys behave as they do now.

ChangeTabNavOnKeyUpDown is where this control decides what a navigation key does. Its outer condition admits only Keys.Down, Keys.Up, Keys.Next and Keys.Prior, and its summary describes Up and Down as Shift+Tab and Tab. Left and Right never get past that condition, with or without Ctrl, so the handler has no notion of columns at all. The amounts form a grid of seven lines by four periods, yet the only keyboard movement offered is along a single sequence.

The gap matters because a user often wants to read or enter one kind of amount for all the periods. Whatever the tab order is, a single sequence through a grid can follow only one of its two directions, so movement in the other direction takes several keystrokes. A direct sideways step is a small addition that fits this handler's existing job.

I choose Ctrl with the Left and Right arrows. Plain Left and Right have to keep moving the caret inside an amount, so they are not available. Alt with the arrows is tempting, but Alt combinations interact with menu activation in Windows, and I prefer to stay clear of that. The cost of Ctrl is that a masked field may already use Ctrl+Left and Ctrl+Right to jump within its text. For a short amount that is a minor loss, and the task accepts it. I test e.Modifiers == Keys.Control rather than e.Control, so Ctrl+Shift+Left, which usually extends a selection, does not trigger the move.

To find the target I could take the field's Name, swap the digit after txtDeCol and search the control tree. That is shorter, but it relies on a naming pattern that the compiler cannot check, and a renamed field would silently stop responding. I therefore list the 28 fields in a two-dimensional array, with one row per line of the form and one entry per period. The lookup compares references, so a misspelled or removed field becomes a build error. The array is built on each use of the shortcut, and at this size that cost is negligible for a key press.

Two inputs show the difference. With focus in txtDeCol1PerCredit, Ctrl+Right fails the present condition and the handler does nothing. With the new branch, the field is found at line index 4 and column index 0, the step is 1, and focus goes to txtDeCol2PerCredit if that field can take focus. With focus in txtDeCol4DeAgi, the same keys give a target index of 4, which is outside the four columns, so the method returns false and focus stays where it is.

In that second case I leave e.Handled alone, so the key still reaches the field as it does today. The same applies when the active control is not one of the 28 fields, for example the save button. When a neighbouring field has CanFocus false, the search continues in the same direction, so a disabled period does not block the way to the one behind it. I do not wrap from the fourth period to the first, because an unexpected jump across the grid is easy to miss while typing figures.

I call Focus directly instead of sending a keystroke, because no single keystroke stands for this movement. Focus raises the usual Leave and Enter events, so any formatting or validation attached to those events should run just as it does after a Tab. The handler itself is probably attached to the fields' KeyDown event in asignEnterLeave; that still has to be checked, because the shortcut depends on it.

The new test goes in front of the existing condition, which becomes the else branch with its text unchanged, so Up, Down, PageUp and PageDown take the path they take now. The summary and the header comment should mention the sideways movement. A test should pin down a step in each direction, the two outer columns, a disabled field in the middle, and Ctrl+Shift+Right doing nothing new.

@@ -7,7 +7,8 @@
  * highlight the focused field and turn empty or zero numeric text into the field's NullText. The
  * Verify variants also call ValidateInputs with the field name unless mblnIsBlockValidation is
  * true. Saving runs ValidateInputs("ALL") first and writes, recalculates and reloads only while
- * mblnErrFlag stays false.
+ * mblnErrFlag stays false. Up and Down follow the tab order, and Ctrl+Left and Ctrl+Right move
+ * between the columns on the same line.
  */
 using System;
 using System.Windows.Forms;
@@ -411,11 +412,20 @@
         }
         /// <summary>
         /// Keyboard navigation: Up and Down act as Shift+Tab and Tab, and PageUp and PageDown
-        /// (Keys.Prior and Keys.Next) scroll the control by 50 pixels.
+        /// (Keys.Prior and Keys.Next) scroll the control by 50 pixels. Ctrl+Left and Ctrl+Right go
+        /// to the same line in the previous or next column.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                // Without a field to move to, the key is left to the active control.
+                if (FocusSameLineInColumn(this.ActiveControl, e.KeyCode == Keys.Right ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
             {
                 bool blnQualifiedControl = false;
                 // Qualifying is by type-name suffix, so any control type whose name ends in
@@ -460,6 +470,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves focus from a grid field to the same line in another column; intStep is 1 for the
+        /// next column and -1 for the previous one. Fields that cannot take focus are passed over.
+        /// Returns false when ctlCurrent is not in the grid or no column is left.
+        /// </summary>
+        private bool FocusSameLineInColumn(Control ctlCurrent, int intStep)
+        {
+            // One row per line of the form, one entry per period column.
+            UltraMaskedEdit[,] arrGrid = {
+                { txtDeCol1DeAgi, txtDeCol2DeAgi, txtDeCol3DeAgi, txtDeCol4DeAgi },
+                { txtDeCol1ItemDed, txtDeCol2ItemDed, txtDeCol3ItemDed, txtDeCol4ItemDed },
+                { txtDeCol1DeStdElrevan, txtDeCol2DeStdElrevan, txtDeCol3DeStdElrevan, txtDeCol4DeStdElrevan },
+                { txtDeCol1TaxLumSum, txtDeCol2TaxLumSum, txtDeCol3TaxLumSum, txtDeCol4TaxLumSum },
+                { txtDeCol1PerCredit, txtDeCol2PerCredit, txtDeCol3PerCredit, txtDeCol4PerCredit },
+                { txtDeCol1OtNonCred, txtDeCol2OtNonCred, txtDeCol3OtNonCred, txtDeCol4OtNonCred },
+                { txtDeCol1QuartPortion, txtDeCol2QuartPortion, txtDeCol3QuartPortion, txtDeCol4QuartPortion }
+            };
+            for (int intLine = 0; intLine < arrGrid.GetLength(0); intLine++)
+            {
+                for (int intCol = 0; intCol < arrGrid.GetLength(1); intCol++)
+                {
+                    if (arrGrid[intLine, intCol] != ctlCurrent)
+                    {
+                        continue;
+                    }
+                    for (int intTarget = intCol + intStep; intTarget >= 0 && intTarget < arrGrid.GetLength(1); intTarget += intStep)
+                    {
+                        if (arrGrid[intLine, intTarget].CanFocus)
+                        {
+                            arrGrid[intLine, intTarget].Focus();
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
         private void ComboAfterDropDown(object sender, EventArgs e)
         {
             mblnisDropDownShowed = true;
